The revealed note hint shows nothing but the bare code, so a player who walks away from the note or computer cannot tell what it belongs to. Let designers give each object an optional caption, shown above its code. Objects without one must look as they do today.

The hint is instantiated from noteHintPrefab, detached with SetParent (null) so that it lives at scene root, and its TextMesh then receives codeText and nothing else. That detachment is what makes the bare code awkward: the hint is independent of the object it came from, so it can probably still be on screen when the player is looking at something else. The component sits on both note and computer objects, and neither kind says which one the code opens or came from.

The caption belongs on this component as a public string next to noteHintPrefab and adWindow, because those are already set per object. Writing it into the prefab would give every object that shares the prefab the same caption. Deriving it from the GameObject name would put names such as "Note(Clone)" in front of players. Adding it to the stored code itself is worse, since that value is probably also compared with what the player types. So I compose the text only at the moment it goes to the TextMesh and leave codeText alone.

With codeText "4821" the hint reads "4821" today, whatever the object. With hintLabel left empty it still reads "4821". With hintLabel set to "Lab door" it reads "Lab door", a line break, then "4821". The field defaults to an empty string, so components added from code that set only adWindow and noteHintPrefab keep the plain text. A script could also assign null, so I treat null and empty alike; otherwise the code would slip down one line under a blank caption.

The TextMesh does not wrap by itself, so a long caption runs wide; the tooltip therefore asks for a short one. The second line also takes vertical room, and how that sits against the prefab's background still has to be checked in a scene. Tests should pin down the exact text for an empty, a null and a filled caption, on a note and on a computer.

@@ -13,6 +13,10 @@
 
 	public GameObject noteHintPrefab;
 	public GameObject adWindow;
+	// Tells the player what the code belongs to, since the hint outlives the view of this object.
+	// Left empty, the hint shows the code alone.
+	[Tooltip("Optional short caption shown on its own line above the revealed code.")]
+	public string hintLabel = "";
 	private BobScript bob;
 	GameObject noteHint;
 	Vector2 notePos = new Vector2(-6.0f, 3.0f);
@@ -98,7 +102,18 @@
 		// Unparented so the hint lives at scene root, independent of this object.
 		noteHint.transform.SetParent (null);
 		noteHint.name = "NoteHint";
-		noteHint.GetComponentInChildren<TextMesh>().text = codeText;
+		noteHint.GetComponentInChildren<TextMesh>().text = BuildHintText(codeText);
+	}
+
+	// Puts the caption, when one is set, on its own line above the code. The code itself is
+	// never altered.
+	string BuildHintText(string codeText) {
+		if (string.IsNullOrEmpty(hintLabel))
+		{
+			return codeText;
+		}
+
+		return hintLabel + "\n" + codeText;
 	
 	}
 
